An alarm condition for "changes by" hands out the two readings and their times, but never the change itself or how long it took. Anyone who wants to show "rose 1.5 in one hour" has to subtract the values again, and the alarm wording cannot mention either figure. Please make the signed change, in the alarm unit, and the time between the two readings available from the condition and usable in the description format. If a timestamp is missing from restored data, the time should be reported as unknown. Existing description texts and the stored data must stay as they are.

This condition exists because a channel moved by some amount between two readings, yet the amount is the one thing it doesn't offer. It has getters such as TimeAfter for the raw values, and GetDescription passes those raw values to String.Format. With 72.5 at 12:00 AM and 74 at 1:00 AM, a consumer gets those four values and must work out 1.5 and one hour alone. The description format has the same limit: its positions stop at {6}, the later time, so a translator who wants to state the size of the change has nothing to refer to.

I want the condition to answer both questions itself, as read-only properties next to the existing ones. ChangeInReading is ReadingAfter minus ReadingBefore, and TimeBetweenReadings is TimeAfter minus TimeBefore. For the example above they give 1.5 and a span of 01:00:00. With the readings swapped, 74 falling to 72.5, the first gives -1.5. I keep the sign because the direction is useful and a caller who only wants the magnitude can take the absolute value, whereas a magnitude alone would lose the direction for good.

Both values are computed on demand, not kept in fields or written out with the rest. They follow entirely from the four values the condition already holds, so storing them would add entries to the serialized data for no gain and create a chance for them to disagree with the readings. Computing them also means conditions restored from older data have the figures straight away. The header comment should say that they are derived, so nobody later goes looking for their stored entries.

Restored data needs some care. A timestamp that was never stored comes back as DateTime.MinValue, and subtracting that from a real date gives a span of roughly two thousand years, or the negative of it if the later time is the missing one. That would look absurd in an alarm message, so TimeBetweenReadings is nullable and returns null when either time is DateTime.MinValue. I prefer null to TimeSpan.Zero because zero is a legitimate answer for two readings that carry the same timestamp.

A missing reading can't be treated the same way. It is restored as 0, and 0 is a perfectly ordinary temperature, so nothing in the value tells the two cases apart. I could track which entries were present, but that is extra state for a rare case, and ReadingBefore and ReadingAfter already hand out that 0 without comment. ChangeInReading therefore counts an absent reading as 0, and its summary says so.

For the description I append the two figures as {7} and {8} after the existing arguments. String.Format ignores arguments that the format string doesn't mention, so a format that uses only {0} to {6} yields exactly the text it yields now. Inserting them anywhere earlier would shift the positions and garble every existing translation. If the span is unknown, {8} renders as an empty string and doesn't throw. Changing the wording itself belongs to the resource text, and I leave that alone here.

The change is a plain double subtraction with no rounding, so some pairs of readings will show floating-point noise. That is a matter for presentation: a format can ask for {7:0.##}, and a caller can round to whatever suits the unit. Rounding inside the property would impose one precision on every unit. The realtime alarming code builds this condition from a dataset, reading index, channel and unit, and that call needs no adjustment.

A test should pin down a rise and a fall, checking 1.5 and -1.5 for the readings above, and a one-hour span for their times. It should also restore a condition without one of its timestamps and expect null, and check that two equal timestamps give a zero span. Lastly, I would compare the description under a format that stops at {6} with the text expected today, and run one that uses {7} and {8}, so the positions can't drift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Records an alarm met on the change between two consecutive readings of one channel. It keeps the
  * earlier and later readings, already converted into the alarm unit, with their timestamps. It
- * builds a description from them and writes and reads them by name so the condition can be
- * serialized and restored.
+ * works out the signed change and the time between the readings, builds a description, and writes
+ * and reads the readings and timestamps by name so the condition can be serialized and restored.
+ * The change and the time between the readings are derived on demand and never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -94,14 +95,42 @@
         }
 
         /// <summary>
+        /// The later reading minus the earlier one, in the alarm unit: positive for a rise and
+        /// negative for a fall. The value is not rounded. A reading that was absent from restored
+        /// data counts as 0 here, just as it does in ReadingBefore and ReadingAfter.
+        /// </summary>
+        public double ChangeInReading
+        {
+            get { return ReadingAfter - ReadingBefore; }
+        }
+
+        /// <summary>
+        /// The time from the earlier reading to the later one, or null when either timestamp was
+        /// absent from restored data and so is still DateTime.MinValue.
+        /// </summary>
+        public TimeSpan? TimeBetweenReadings
+        {
+            get
+            {
+                if (TimeBefore == DateTime.MinValue || TimeAfter == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return TimeAfter - TimeBefore;
+            }
+        }
+
+        /// <summary>
         /// Builds the alarm rule description in the form of "Changes by x° C, between 72.5° F at 12:00 AM and 74° F at 1:00 AM."
         /// </summary>
         /// <returns></returns>
         protected override string GetDescription()
         {
             // Placeholders map as {0} channel description, {1} device text, {2} earlier reading,
-            // {3} unit label, {4} earlier time, {5} later reading, {6} later time, so the resource
-            // format must use these positions.
+            // {3} unit label, {4} earlier time, {5} later reading, {6} later time, {7} signed
+            // change, {8} time between the readings (empty when unknown), so the resource format
+            // must use these positions. It may leave out any it does not need.
             return String.Format(AlarmRuleRes.ChangesByTriggerDescFormat,
                                  Dataset.Device.Channels[ChannelIndex].Description,
                                  Dataset.Device.ToDisplayString(), 
@@ -109,7 +138,9 @@
                                  AlarmUnit.Label, 
                                  TimeBefore,
                                  ReadingAfter, 
-                                 TimeAfter);
+                                 TimeAfter,
+                                 ChangeInReading,
+                                 TimeBetweenReadings);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
